Picking the media type from a file path breaks at the edges. A path shorter than four characters throws instead of being treated as unknown, and four-letter extensions such as ".mpeg" and ".midi" are never recognised. Short or odd paths should give the empty type, and those common extensions should map like their three-letter forms.

SFindFormat takes the last four characters of the path and switches on them. That only works when the extension is exactly three letters and the path is at least four characters long. For "ab", Length - 4 is -2 and Substring throws ArgumentOutOfRangeException. A null path throws NullReferenceException. For "clip.mpeg" the four characters are "mpeg", with no dot, so no case matches and the result is "". The device opens with `"Open \"" + strFile + "\" Type " + SFindFormat(strFile) + ...`, so an exception here stops the open entirely, before MCI can report anything through SGetError.

I want the real extension, not a fixed-width tail. I find the last dot, and I also check that it comes after the last path separator, so a dot in a folder name like "C:\a.b\track" is not taken as the extension. Path.GetExtension would be the obvious alternative. On the full framework, though, it throws ArgumentException for paths with invalid characters, which brings back the exception I am trying to remove. A plain LastIndexOf keeps the method total. A null or empty path, a path with no dot, or a dot only inside a directory all return the empty format, the same value the default branch already gives for unknown types.

The result stays the same wherever the old code matched. If the last four characters are one of the listed ".xxx" extensions, the last dot sits exactly at Length - 4, so the new substring is identical. A bare file named ".mp3" still maps to MPEGVideo. Because extensions are no longer cut to four characters, ".mpeg" and ".midi" can now be recognised. I stack them on the existing ".mpg" and ".mid" labels so they share the MPEGVideo and Sequencer types. ".flac" and other unknown extensions still fall to "". The comment that describes the four-character limit is no longer true, so I replace it.

Tests should check the following. "ab" and null give "" with no exception. "song.MP3" gives MPEGVideo. "clip.mpeg" gives MPEGVideo. "tune.midi" gives Sequencer. "C:\a.mp3\file" gives "". "a.mp3.bak" gives "", as before.

@@ -52,9 +52,15 @@
         {
             string extension;
             string format = "";
-            // Only the last four characters are matched, so ".mpeg" or ".flac" fall to the empty
-            // type. A path shorter than four characters throws.
-            extension = r_strFilePath.Substring(r_strFilePath.Length - 4);
+            // The extension runs from the last dot of the file name. A null or empty path, a name
+            // without a dot, or a dot that only appears in a folder name falls to the empty type.
+            if (string.IsNullOrEmpty(r_strFilePath))
+                return format;
+            int dot = r_strFilePath.LastIndexOf('.');
+            int slash = r_strFilePath.LastIndexOfAny(new char[] { '\\', '/' });
+            if (dot < 0 || dot < slash)
+                return format;
+            extension = r_strFilePath.Substring(dot);
             switch (extension.ToLower())
             {
                 case ".mp3":
@@ -70,12 +76,14 @@
                     format = "MPEGVideo";
                     break;
                 case ".mid":
+                case ".midi":
                     format = "Sequencer";
                     break;
                 case ".avi":
                     format = "MPEGVideo";
                     break;
                 case ".mpg":
+                case ".mpeg":
                     format = "MPEGVideo";
                     break;
                 default:
